The side dialog that opens for a selected line shows dx, dy and length in three read-only boxes, but getting those numbers anywhere else is tedious. Each box has to be selected and copied on its own, and the pasted values carry no indication of which is which. Users who document a section or check it in a spreadsheet want all three values, with their headings and units, in one step. The dialog should offer a clearly labelled button, reachable by keyboard, that copies everything at once, and it should say so plainly if the clipboard refuses the data.

The dialog is small. InitializeComponent builds three labels (lblDx, lblDy, lblLength), three read-only text boxes (txtDx, txtDy, txtLength) and a single btnClose. btnClose is wired to btnClose_Click and is also the form's CancelButton. The constructor in the other half of the partial class takes dx, dy and length. It probably writes them into the text boxes after InitializeComponent runs. That is the only place the numbers exist, and the only way to get them out is to focus each read-only box in turn, select its text and press Ctrl+C.

That is the gap. The dialog exists to report the geometry of one side of a section, and those numbers are usually wanted somewhere else, such as a calculation sheet or a report. Three separate copy steps give three unlabelled numbers, so the user has to remember which was dx and which was dy. A single action that puts all three on the clipboard, with their headings, covers what the dialog is for.

I want the new behaviour to live in this file and touch nothing outside it. The constructor signature DLG_SelectedLine(double dx, double dy, double length) is what the panel graphics code calls, and it has to keep working unchanged. So I will not pass the raw doubles anywhere new or reformat them. The copy reads whatever text the boxes already show. That has a useful side effect: the clipboard gets exactly the rounding and formatting the user sees, not a differently formatted number from the underlying double. The headings come from lblDx.Text, lblDy.Text and lblLength.Text. If those captions are ever renamed or translated, the copied header follows them automatically.

The output is two lines: a header row and a value row, each with tabs between the fields. Tab-separated text pastes straight into adjacent spreadsheet cells and still reads fine in a plain text editor. Say the boxes show 300, 400 and 500. Today the user makes three copies and gets three bare numbers. With the button, the clipboard holds "dx [mm]", tab, "dy [mm]", tab, "Length [mm]", then Environment.NewLine, then "300", tab, "400", tab, "500". With 12.5, 0 and 12.5 the header is the same and the value row is "12.5", tab, "0", tab, "12.5". I considered a single line such as "dx [mm] = 300; ...". It reads slightly better in prose but pastes into one spreadsheet cell. The tabular form serves both uses well enough.

Clipboard.SetText throws ArgumentNullException for a null or empty string. The composed text always contains at least the tab characters and a newline, so that cannot happen even if a text box were blank. The realistic failure is that another process holds the clipboard open. In that case SetText throws ExternalException after its internal retries. An unhandled exception from a button click would bring up the application's generic error handling for what is a transient condition. So I catch System.Runtime.InteropServices.ExternalException and show a warning MessageBox, owned by the dialog and titled with the dialog's own Text ("Side"). The message says the values could not be copied and appends the exception message. The user can then simply try again. I leave other exceptions alone. A ThreadStateException would mean the UI thread is not STA, which is a programming error that should surface and not be smoothed over.

For layout, the client area is 204 by 133 and btnClose sits at (115, 98) with size 75 by 23. The new button gets the same size and height at (34, 98). It ends at x = 109, which leaves the same 6-pixel gap the text boxes have between their rows, and the form size does not need to change. The caption "&Copy" gives Alt+C as a mnemonic, so keyboard users do not need to tab to it. Tab order should follow the visual order from left to right. The new button therefore takes TabIndex 3 and btnClose moves from 3 to 4. txtDx keeps TabIndex 0, so initial focus does not move. CancelButton still points at btnClose, so Escape still closes the dialog.

I also want a tooltip on the button that says what ends up on the clipboard. A bare "Copy" next to three boxes does not make clear that the headings are included. A ToolTip needs an IContainer to be disposed properly. The components field already exists, and Dispose already disposes it when it is non-null, but today nothing ever assigns it. I will create a System.ComponentModel.Container at the top of InitializeComponent and pass it to the ToolTip constructor. The existing Dispose then cleans the tooltip up with no change, and no comment in the file becomes false.

The click handler goes in this partial file, next to the control it serves, as btnCopy_Click(object sender, System.EventArgs e). That matches the signature style of btnClose_Click and is wired the same way, with new System.EventHandler. Everything else in the file uses fully qualified names instead of using directives, so the handler does the same for Clipboard, MessageBox, MessageBoxButtons, MessageBoxIcon, Environment and ExternalException. No import is needed. The two new fields, btnCopy and toolTip, go with the other private control fields at the bottom.

In total this touches six places. They are the container creation, the two new control instantiations, the button and tooltip setup next to btnClose (including btnClose's new TabIndex), the Controls.Add call, the handler method, and the field declarations. All of them serve the copy feature. Nothing a caller of the constructor sees changes, and the dialog still opens centred as a fixed tool window.

A test, or a manual check, should pin down four things. The first is the exact clipboard text for known box contents: header row, Environment.NewLine, then the value row, with single tabs and no trailing separator. The second is that the header follows the label captions. The third is that when the clipboard is locked by another process, the click shows the warning and the dialog stays open and usable. The fourth is that Tab moves from txtLength to the new button and then to Close, and that Escape still closes the dialog.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblDx = new System.Windows.Forms.Label();
             this.lblDy = new System.Windows.Forms.Label();
             this.lblLength = new System.Windows.Forms.Label();
@@ -22,6 +23,8 @@
             this.txtDy = new System.Windows.Forms.TextBox();
             this.txtLength = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblDx
@@ -74,10 +77,21 @@
             this.btnClose.Location = new System.Drawing.Point(115, 98);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 3;
+            this.btnClose.TabIndex = 4;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(34, 98);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            this.toolTip.SetToolTip(this.btnCopy, "Copy dx, dy and length with their headings to the clipboard");
             // 
             // DLG_SelectedLine
             // 
@@ -91,6 +105,7 @@
             this.Controls.Add(this.txtDx);
             this.Controls.Add(this.txtDy);
             this.Controls.Add(this.txtLength);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "DLG_SelectedLine";
@@ -101,6 +116,25 @@
 
         }
 
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            string header = string.Join("\t", new string[] { this.lblDx.Text, this.lblDy.Text, this.lblLength.Text });
+            string values = string.Join("\t", new string[] { this.txtDx.Text, this.txtDy.Text, this.txtLength.Text });
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(header + System.Environment.NewLine + values);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "The values could not be copied to the clipboard." + System.Environment.NewLine + ex.Message,
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
         private System.Windows.Forms.Label lblDx;
         private System.Windows.Forms.Label lblDy;
         private System.Windows.Forms.Label lblLength;
@@ -108,5 +142,7 @@
         private System.Windows.Forms.TextBox txtDy;
         private System.Windows.Forms.TextBox txtLength;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnCopy;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
